On the tonno rosso transfer screen, a user who clicks into a position field, even by mistake, has no way back to the GPS data. The typed values must be re-entered by hand, and the declaration is still stored as hand-modified.

Let F5 put back the GPS position, date and time after a Yes/No question, and have the declaration count as unmodified until a field is entered again. If no complete GPS position is held, say so and leave the form alone. F5 should do nothing where the fields are locked or in past-trip mode.

The screen tracks manual changes with latLongModificato and flag. The field's own comment states the limit plainly: event_GotFocus sets it once and nothing ever resets it, so flag stays "1" for the rest of the control's life. That flag is passed straight to rlc.insert, so a single stray click in a wired field decides what the stored row says about the coordinates.

The GPS values themselves are not lost when this happens. They sit on App.GB in gradiLat, minutiLat, secondiLat and their longitude counterparts, and UserControl_Loaded copies them into the form. What is missing is a way to run that copy again on request and to take the modified mark back with it. Doing only one of the two would be wrong: fresh values with flag at "1" still claim a manual change, and a cleared flag over typed values would be false.

Take App.GB holding 45, 30, 12 and N for the latitude. The user enters the degrees field and types 46, so flag becomes "1". Under the present code, typing 45 again restores the text but the row is still inserted with "1". With the new behaviour, F5 followed by Yes writes 45, 30, 12 and N back, and flag returns to "0", which is what an untouched form sends.

I split the loading work out of UserControl_Loaded into caricaDatiGps, so that opening the screen and restoring it follow the same path and cannot drift apart. The load event keeps its order: AbilitaControlliWhiteList first, then the fill. The long test on the two combined strings and the six parts moves unchanged into posizioneGpsDisponibile, because the key handler has to ask the same question before it touches anything. As today, orientLat and orientLong are not part of that test.

The trigger is a key handled in PreviewKeyDown on the control itself, subscribed in the constructor. A button would need the markup to change as well, whereas this stays within the class. The preview event also tunnels down from the control, so F5 works whichever field has focus, and a text box or the date picker does not get to consume it first. Any other key returns at once, without being marked as handled.

One detail is easy to get wrong, and that is focus. The user normally presses F5 while the caret is in the very field they changed. If I cleared the flag and left the focus there, further typing would raise no new GotFocus, and a real manual change would be stored as "0". So the handler moves focus to cbTrasferimento before restoring. Going back into a coordinate field then counts as a first focus again and sets flag to "1". Clearing only the keyboard focus would not do, since the field would keep its logical focus and GotFocus would not fire on return.

The order of the last steps matters for the same reason. Focus moves first, the values are loaded second, and the two marks are cleared at the end. A date half typed in the picker is settled when focus leaves it, and is then overwritten by the GPS date instead of landing on top of it. Whatever focus events arise along the way also come before the reset, so they cannot leave the form marked as modified.

The guards follow the modes the screen already has. The handler acts only when abilitazioneInWhiteList is "S" and pregressoViaggioAbilitato is not set. Outside the white list the fields are probably locked to the loaded values anyway, so there is nothing to undo. In past-trip mode the entry is manual and the GPS values do not belong in the form. In both cases the key is left unhandled, so it goes on as it does now.

A missing position needs its own answer. If secondiLat is empty while everything else is present, posizioneGpsDisponibile is false, and F5 shows a warning and stops, leaving the typed values and flag exactly as they were. Restoring only the time and date there would mix sources and wrongly clear the mark. When the position is complete, the question comes before any change, because the typed values cannot be recovered afterwards; anything other than Yes leaves the form alone.

A test should pin down four things: F5 and Yes after a change gives the App.GB values and an insert with "0"; entering a coordinate field again after that gives "1"; answering No changes neither the values nor the flag; and one empty part gives the warning with the form untouched. It is also worth checking that opening the screen fills the same fields as before. The comments on latLongModificato, on the insert call and on event_GotFocus describe a mark that never goes back, so they need to be corrected along with the behaviour.

@@ -49,8 +49,8 @@
         string barcaTrasferimento = "";
 
         /// <summary>
-        /// Set once by event_GotFocus and never reset, so after any wired field has had focus, flag
-        /// stays "1" for the rest of this control's life.
+        /// Set by event_GotFocus the first time a wired field has focus, when flag becomes "1".
+        /// Both go back only when UserControl_PreviewKeyDown restores the GPS data.
         /// </summary>
         bool latLongModificato = false;
 
@@ -69,6 +69,7 @@
             Webpart.SetupPagina(true, false, false, true, false, false, "", "Dichiarazione di Trasferimento Tonno Rosso", "", "");
             App.GB.BackViewState = App.GB.ViewState;
             App.GB.trasferimentoTonnoRosso = true;
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -208,8 +209,8 @@
 
                 // The transfer code is cbTrasferimento's CODE column, bound in
                 // cbTrasferimento_Loaded; SelectedValue.ToString() throws if nothing is selected.
-                // flag is "1" once a field wired to event_GotFocus has had focus, and "0"
-                // otherwise.
+                // flag is "1" once a field wired to event_GotFocus has had focus since the control
+                // was created or the GPS data was last restored with F5, and "0" otherwise.
                 rlc.insert(App.GB.ir, datetime, cbTrasferimento.SelectedValue.ToString(), latitudineGradiMinSec, longitudineGradiMinSec, "NULL", App.GB.cf, "1", null, null, flag, mt_gabbia.Text);
                 // The progressive number read back for App.GB.ir goes into
                 // codiceTrasferimentoTonnoRossoTrasferimento. That is a separate field from
@@ -281,10 +282,28 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             AbilitaControlliWhiteList();
-
-            // Coordinates are loaded only when both combined strings and all six
-            // degree/minute/second parts are non-empty; orientLat and orientLong are not checked.
-            if (!App.GB.latitudineGradiMinSec.Equals("") && !App.GB.longitudineGradiMinSec.Equals("") && (!App.GB.gradiLat.Equals("") && !App.GB.minutiLat.Equals("") && !App.GB.secondiLat.Equals("") && !App.GB.gradiLong.Equals("") && !App.GB.minutiLong.Equals("") && !App.GB.secondiLong.Equals("")))
+            caricaDatiGps();
+        }
+
+        /// <summary>
+        /// True only when both combined strings and all six degree/minute/second parts in App.GB
+        /// are non-empty; orientLat and orientLong are not checked.
+        /// </summary>
+        private bool posizioneGpsDisponibile()
+        {
+            return !App.GB.latitudineGradiMinSec.Equals("") && !App.GB.longitudineGradiMinSec.Equals("")
+                && !App.GB.gradiLat.Equals("") && !App.GB.minutiLat.Equals("") && !App.GB.secondiLat.Equals("")
+                && !App.GB.gradiLong.Equals("") && !App.GB.minutiLong.Equals("") && !App.GB.secondiLong.Equals("");
+        }
+
+        /// <summary>
+        /// Copies the coordinates, if available, and, outside App.GB.pregressoViaggioAbilitato,
+        /// the GPS time and date from App.GB into the form, then updates Continua's state. Used
+        /// both on loading and by the F5 restore.
+        /// </summary>
+        private void caricaDatiGps()
+        {
+            if (posizioneGpsDisponibile())
                 caricaLatitudineLongitudine(App.GB.gradiLat, App.GB.minutiLat, App.GB.secondiLat, App.GB.orientLat, App.GB.gradiLong, App.GB.minutiLong, App.GB.secondiLong, App.GB.orientLong);
 
             if(!App.GB.pregressoViaggioAbilitato)
@@ -488,8 +507,39 @@
         }
 
         /// <summary>
-        /// Marks the coordinates as edited on first focus. Setting text from code in
-        /// UserControl_Loaded gives no focus, so prefilled GPS values leave flag at "0".
+        /// F5 puts back the GPS position, time and date after a Yes and marks the coordinates as
+        /// not edited. The key is ignored where the fields are locked and in past-trip mode, where
+        /// the data is entered by hand.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || App.GB.abilitazioneInWhiteList != "S" || App.GB.pregressoViaggioAbilitato)
+                return;
+
+            e.Handled = true;
+
+            if (!posizioneGpsDisponibile())
+            {
+                MessageBoxEx.Show("Posizione GPS non disponibile.", "Errore", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (MessageBoxEx.Show("Ripristinare posizione, data e ora rilevate dal GPS?", "Conferma",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // Focus leaves the edited field first; otherwise typing on in it would raise no new
+            // GotFocus and the change would be stored with flag "0".
+            cbTrasferimento.Focus();
+            caricaDatiGps();
+            latLongModificato = false;
+            flag = "0";
+        }
+
+        /// <summary>
+        /// Marks the coordinates as edited on the first focus after creation or after an F5
+        /// restore. Setting text from code in caricaDatiGps gives no focus, so GPS values filled
+        /// in there leave flag at "0".
         /// </summary>
         private void event_GotFocus(object sender, RoutedEventArgs e)
         {
